Saving in this dialog runs INSD13 for the wrong set of kho and vt pairs. When an edit moves a row to another kho or vt, only the new pair is processed, and the pair the row left is never passed to the procedure. INSD13 also runs when nothing was written, for example when an added key already exists or an update matches no row.

INSD13 should run after a row is really written, for the saved pair and, when an edit changed the kho or vt, for the old pair too. Grid refresh, messages and closing stay as they are.

The end of the save handler runs INSD13 under one condition, that the current action is not View. It passes the trimmed text of txtMaKho and txtMaVT and the year of M_NGAY_KY1. That condition says nothing about what the save did. It does not ask whether a row was written, and it does not ask whether the row used to belong to a different kho or vt. Both gaps come from the same place: by the time the call is reached, the result of the write has been forgotten.

The missing pair is the more serious half. Take an edit that loads a row with kho K1 and vt VT01, changes the kho to K2 and saves. Today one call goes out, with MaKho K2, MaVt VT01 and the period year. K1 has just lost its opening row, yet nothing is run for K1 and VT01. The procedure takes exactly a kho, a vt and a year, so it probably brings figures for that pair into line with the opening values. If so, K1 keeps figures that still count the row that moved away, until something else happens to run the procedure for it.

The other half is a call made for nothing. When Add finds a row with the same key, it shows message 1720 and keeps going, because nothing in that branch leaves the handler. The action is still Add, so INSD13 runs for a pair whose row was not touched. An update that matches no row does the same: the grid block is skipped because the count is not above zero, the dialog closes, and the procedure is called for the new codes although no row carries the change.

What I need is a record of the write that survives until the end of the handler. A local isSaved, false at the start and set to true only inside the two blocks guarded by ExcuteNonQuery(cmdLocal) returning more than zero, gives exactly that. The final condition then tests isSaved in place of the action. View never sets it, so View still does not reach the procedure.

I considered putting a return after the 1720 message. It would cover the duplicate Add, but an update that hits zero rows would still fall through, so a second rule would be needed there. One flag tied to the row count answers both cases with the same fact. In the duplicate branch I only leave a comment saying that isSaved stays false, because a reader would otherwise wonder why that branch needs no exit.

I also considered calling the procedure right where the row is written, inside each guarded block. That would change the order, since today INSD13 comes after the dialog has been closed. If the procedure failed before Close, the exception would leave the dialog open over a row that is already stored, and pressing OK again on an Add would then report the key as taken. Keeping the call at the end, after the switch, avoids that and leaves the sequence of write, refresh, close and procedure as it is.

For the pair left behind, tk_old and ma_kh_old hold the kho and vt the row was loaded with. After a written edit I compare their trimmed values with the trimmed codes in the form, and if either differs I run the procedure a second time with the old pair. With K1 and VT01 changed to K2 and VT01, the new lines make two calls: first K2 and VT01, then K1 and VT01. If only the vt changes, from VT01 to VT02 within K1, the calls are K1 and VT02, then K1 and VT01.

An edit that changes only amounts, the lot or the unit leaves kho and vt equal, so there is still one call with the same three values as today. A successful Add also makes one call, because the comparison is limited to Edit. Without that limit, an Add would compare against old codes that were probably never filled and could send a pair of empty strings to the procedure, which would be a new fault in place of the old one.

The comparison is plain string inequality after trimming. If someone changes only the letter case of a code, from k1 to K1, and the database treats the two as equal, the procedure runs twice for what is really one pair. I accept that. The second call costs a little time and, if the procedure recomputes from stored rows as I assume, gives the same result. Guessing at the collation in the client would be worse.

The saved pair goes first, so the call that exists today keeps its place. Should it fail, the exception passes to the handler's existing error handling and the old pair is not tried. I see no reason to catch errors between the two calls, since hiding the first failure to attempt the second would make the message less useful. It still has to be checked that INSD13 copes with a pair that no longer has an opening row, because that is the usual state of the pair a row has just left.

Two calls with the same three parameters belong in one small method, so I move the command setup into RunINSD13, taking the kho and the vt. The parameter names, the NVarChar types, the year from StartUp.M_NGAY_KY1 and the ignored row count all stay as they are. Only the two codes come from the arguments and no longer straight from the text boxes.

The two guarded blocks also carry the same code for what follows a write: read StartUp.cmd again, rebind the grid, walk the rows and queue the matching one as ActiveDataItem. Each block now has to record the write as well, and I do not want the success path to exist in two long copies that must be kept alike. I move the refresh into ReloadAndSelectRow, so each block reads as a refresh followed by setting the flag. The match on kho, vt, lot and unit, the ContextIdle priority and the per-row variable captured by each queued action are carried over unchanged, so with several matches the last one queued still ends up active.

What a user notices is limited. The dialog still closes after an update that matched nothing, the duplicate message on Add keeps its number and text, and the grid lands on the saved row as before. The differences are in the calls: none when no row was written, and one extra when an edit changes the kho or the vt. Both new methods are private, so no code that opens this form is affected.

A test should count the INSD13 calls and their arguments. An Add with a free key expects one call for the new pair, and an Add with a taken key expects none. An edit of du00 alone expects one call, and an edit from K1 to K2 expects K2 and then K1, both with the same vt and year. An update whose old key no longer matches any row expects none, with the dialog still closed. One more check should confirm that the active grid row after both Add and Edit is the one just written.

@@ -337,6 +337,8 @@
                     string filter_old = StartUp.CreateSqlfilter(StartUp.SqlTableKey, fil_old);
                     bool check = true;
                     bool ok = false;
+                    // Becomes true only when the UPDATE or INSERT below really wrote a row.
+                    bool isSaved = false;
                     // When the key is unchanged, as with an edit that touched only the amounts, no
                     // lookup is needed. Otherwise any existing row matching the new key makes ok
                     // false.
@@ -408,27 +410,8 @@
                                 // vt, lot and unit is made active.
                                 if (StartupBase.SysObj.ExcuteNonQuery(cmdLocal) > 0)
                                 {
-                                    StartUp.dt = StartupBase.SysObj.ExcuteReader(StartUp.cmd).Tables[0];
-                                    StartUp.oBrowse.frmBrw.oBrowse.DataSource = StartUp.dt.DefaultView;
-                                    for (int j = 0; j < StartUp.dt.Rows.Count; j++)
-                                    {
-                                        DataRow _dr = StartUp.dt.Rows[j];
-                                        if (_dr["ma_kho"].ToString().Trim() == txtMaKho.Text.Trim() &&
-                                            _dr["ma_vt"].ToString().Trim() == txtMaVT.Text.Trim() &&
-                                            _dr["lot_nbr"].ToString().Trim() == txtMaLot.Text.Trim() &&
-                                            _dr["dvt_hai"].ToString().Trim() == cboDvt.DisplayText.Trim())
-                                        {
-                                            // Deferred to ContextIdle so the rebound grid has
-                                            // built its records before ActiveDataItem is set. _dr
-                                            // is declared inside the loop, so each queued action
-                                            // keeps its own row, and with several matches the last
-                                            // one queued ends up active.
-                                            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate
-                                            {
-                                                StartUp.oBrowse.frmBrw.oBrowse.ActiveDataItem = _dr;
-                                            }));
-                                        }
-                                    }
+                                    ReloadAndSelectRow();
+                                    isSaved = true;
                                 }
 
                                 // The dialog closes even when no row was updated.
@@ -452,6 +435,7 @@
                             DataTable dtTmp1 = StartupBase.SysObj.ExcuteReader(cmd1).Tables[0];
                             if (dtTmp1.Rows.Count != 0)
                             {
+                                // isSaved stays false here, so INSD13 is not run.
                                 ExMessageBox.Show(1720, StartupBase.SysObj, "Tồn kho của mã vật tư này đã có!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             }
                             else
@@ -488,23 +472,8 @@
                                 // Same refresh and reselection as after an update.
                                 if (StartupBase.SysObj.ExcuteNonQuery(cmdLocal) > 0)
                                 {
-                                    StartUp.dt = StartupBase.SysObj.ExcuteReader(StartUp.cmd).Tables[0];
-                                    StartUp.oBrowse.frmBrw.oBrowse.DataSource = StartUp.dt.DefaultView;
-
-                                    for (int j = 0; j < StartUp.dt.Rows.Count; j++)
-                                    {
-                                        DataRow _dr = StartUp.dt.Rows[j];
-                                        if (_dr["ma_kho"].ToString().Trim() == txtMaKho.Text.Trim() &&
-                                            _dr["ma_vt"].ToString().Trim() == txtMaVT.Text.Trim() &&
-                                            _dr["lot_nbr"].ToString().Trim() == txtMaLot.Text.Trim() &&
-                                            _dr["dvt_hai"].ToString().Trim() == cboDvt.DisplayText.Trim())
-                                        {
-                                            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate
-                                            {
-                                                StartUp.oBrowse.frmBrw.oBrowse.ActiveDataItem = _dr;
-                                            }));
-                                        }
-                                    }
+                                    ReloadAndSelectRow();
+                                    isSaved = true;
                                 }
 
                                 IsCancel = false;
@@ -513,16 +482,16 @@
 
                             break;
                     }
-                    // Runs the stored procedure INSD13 for Add and Edit with the trimmed kho and
-                    // vt and the year of M_NGAY_KY1; its row count is ignored.
-                    if (StartUp.currActionTask != ActionTask.View)
-                    {
-                        SqlCommand cmd = new SqlCommand("INSD13");
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@MaKho", SqlDbType.NVarChar).Value = txtMaKho.Text.Trim();
-                        cmd.Parameters.Add("@MaVt", SqlDbType.NVarChar).Value = txtMaVT.Text.Trim();
-                        cmd.Parameters.Add("@Nam", SqlDbType.NVarChar).Value = StartUp.M_NGAY_KY1.Year;
-                        StartupBase.SysObj.ExcuteNonQuery(cmd);
+                    // Runs INSD13 only after a written row. An edit that moved the row to another
+                    // kho or vt also runs it for the loaded pair, which has just lost the row.
+                    if (isSaved)
+                    {
+                        string ma_kho = txtMaKho.Text.Trim();
+                        string ma_vt = txtMaVT.Text.Trim();
+                        RunINSD13(ma_kho, ma_vt);
+                        if (StartUp.currActionTask == ActionTask.Edit &&
+                            (tk_old.Trim() != ma_kho || ma_kh_old.Trim() != ma_vt))
+                            RunINSD13(tk_old.Trim(), ma_kh_old.Trim());
                     }
                 }
             }
@@ -568,6 +537,48 @@
                 }
             }
             return isTrue;
+        }
+
+        /// <summary>
+        /// Re-runs StartUp.cmd, rebinds the grid to the new table and makes the row matching the
+        /// form's kho, vt, lot and unit active.
+        /// </summary>
+        private void ReloadAndSelectRow()
+        {
+            StartUp.dt = StartupBase.SysObj.ExcuteReader(StartUp.cmd).Tables[0];
+            StartUp.oBrowse.frmBrw.oBrowse.DataSource = StartUp.dt.DefaultView;
+            for (int j = 0; j < StartUp.dt.Rows.Count; j++)
+            {
+                DataRow _dr = StartUp.dt.Rows[j];
+                if (_dr["ma_kho"].ToString().Trim() == txtMaKho.Text.Trim() &&
+                    _dr["ma_vt"].ToString().Trim() == txtMaVT.Text.Trim() &&
+                    _dr["lot_nbr"].ToString().Trim() == txtMaLot.Text.Trim() &&
+                    _dr["dvt_hai"].ToString().Trim() == cboDvt.DisplayText.Trim())
+                {
+                    // Deferred to ContextIdle so the rebound grid has built its records before
+                    // ActiveDataItem is set. _dr is declared inside the loop, so each queued
+                    // action keeps its own row, and with several matches the last one queued ends
+                    // up active.
+                    Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate
+                    {
+                        StartUp.oBrowse.frmBrw.oBrowse.ActiveDataItem = _dr;
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure INSD13 for one kho and vt in the year of M_NGAY_KY1; its row
+        /// count is ignored.
+        /// </summary>
+        private void RunINSD13(string ma_kho, string ma_vt)
+        {
+            SqlCommand cmd = new SqlCommand("INSD13");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@MaKho", SqlDbType.NVarChar).Value = ma_kho;
+            cmd.Parameters.Add("@MaVt", SqlDbType.NVarChar).Value = ma_vt;
+            cmd.Parameters.Add("@Nam", SqlDbType.NVarChar).Value = StartUp.M_NGAY_KY1.Year;
+            StartupBase.SysObj.ExcuteNonQuery(cmd);
         }
 
         /// <summary>
